When a scene is read, a game object with "snap" as one of the underscore-separated parts of its name gets a SnapComponent. That is the only such convention, and it is fixed in the reader. A game with its own markers has to add those components after loading.

Let game code register further name parts with the component type each one adds, replace an existing one, or remove one, "snap" included. Matching stays whole-part and case-sensitive, and a type is added at most once per object. Registrations that could never work should be refused. Without any registration, scenes must load as they do today.

The present code has one rule that turns a scene name into behaviour. In the game object path, after the children are added, the node name is split at underscores, and if any part equals "snap" a component node for SnapComponent is added. Both the word and the type are literals in that condition, so an artist's naming convention can only ever mean this one thing. Nothing about the mechanism is specific to snapping, though. It is a lookup with a single entry, written as an if.

The need follows from that. A game that wants "pickup" or "trigger" in a node name to mean something has no way to say so here, and has to walk the finished template and repeat the same splitting. The settings component does get a pass over each game object through ProcessNode, but that is one component handling whole nodes, which is a heavy way to express that a word maps to a type. I want the simple case to be a single call.

The reader already has a style for this kind of extension: static members that game code sets before scenes are read. The game assigns ReadMaterial, and the engine's default material provider assigns DefaultMaterial. A static registration method fits beside those. Constructor parameters do not fit as well, because TemplateSystem registers this reader by type for ".bdae" and ".fbx", so instances are probably created by the template system with a fixed argument list.

I considered one public delegate that receives a name and returns component types, in the manner of readMaterial. The trouble is that a single delegate has a single owner: a second system assigning it silently drops the first one's rules, and "snap" would have to be either kept outside it or reimplemented by everyone. A table from token to type lets independent systems each add their own word, and "snap" becomes an ordinary first entry instead of a special case.

Matching must not drift. The present test uses string Equals, which is ordinal and case-sensitive, so I give the dictionary StringComparer.Ordinal and keep the split on the underscore. With "door_snap_01" the parts are "door", "snap" and "01"; today the middle one satisfies the condition and one SnapComponent node is added. In the new lookup only "snap" is found, and the same node is built through the same GetComponentNode call. "snapper" is a single part that equals no entry, so it gets nothing either way, and so does "door_Snap".

A repeated token is the case that is easy to break. Any answers yes or no, so "snap_a_snap" yields one SnapComponent today, whereas a plain loop over the parts would add two. The helper therefore collects types in a list and skips any type already present. Comparing types and not tokens also covers two different words registered for the same component, which should not produce two nodes sharing the same default name.

For a new convention, suppose a game registers "pickup" for a component of its own and a node is called "crate_snap_pickup". Today it gets only the SnapComponent, and "pickup" is ignored. Afterwards it gets the SnapComponent followed by the pickup component. I walk the parts of the name, not the entries of the table, so the order comes from the name itself. A dictionary promises no enumeration order, and template child order should not hang on that.

Some registrations can never work, and I prefer to refuse them at the call. An empty token would match the gap in a name such as "a__b" or a trailing underscore, which nobody intends. A token containing an underscore can never equal a part, since the split removes every underscore, so it would sit in the table doing nothing. Both throw ArgumentException, because a silent no-op would be discovered only when an object turns up in the game without its component.

The type needs checking too. GetComponentNode writes type.Name into DeclaredType and asks Component for the default name, so handing it an arbitrary class would yield a template that probably fails much later, far from the mistake. A null type throws ArgumentNullException, and a type that is abstract or does not derive from Component throws ArgumentException. The built-in entry sits in the table's initializer and does not pass through these checks, so the default setup does not depend on them.

Only the simple type name is recorded, which means two component classes with the same name in different namespaces are not told apart at this point. That is already how the snap node is described, and whatever resolves DeclaredType probably has its own answer. I leave it alone, because changing the way types are written into templates reaches far beyond this feature.

Registering a token that already exists replaces its type, which lets a game point "snap" at its own variant. Removing a token returns whether it was there, as Dictionary.Remove does, and "snap" can be removed like any other, for a project whose names happen to use the word differently. If neither method is called, the table holds just the one entry and the outcome matches the present condition.

Static state that can change raises the question of timing. Scenes may well be read on a loading thread, so access to the table is locked. The reader copies the table when it starts to build its tree and consults only that copy. A registration arriving halfway through then cannot give the first half of a scene different rules from the second. The consequence is that registration has to happen before a scene's template is built, and the method's summary says so.

Two comments need care. The one above the ProcessNode call speaks of any snap component having been added, which becomes too narrow; the call itself stays after the name components, so the settings still see the complete node. The file header claims that every node created carries a ColladaUID annotation. That is not so for the snap component even now, since GetComponentNode sets only a type and a name, and more components of that kind would make the claim worse. I reword it and do not invent an identifier for nodes the scene does not contain.

Tests should first pin the defaults: "door_snap_01" gives exactly one SnapComponent, "snapper" none, and "snap_a_snap" one. With a second token registered, the components should follow name order, and two tokens for one type should give a single node. Removing "snap" should stop its component from appearing in a scene read afterwards. Each refused registration deserves a case of its own: an empty token, one with an underscore, a null type, and a type that is no component. Because the table is static, every test has to restore what it changes.

@@ -4,7 +4,12 @@
  * "default", and each top-level scene node becomes one of its children, except material
  * components, which are grouped under a "Materials" child. ReadObject chooses per node: game
  * objects recurse into their children, while every other node becomes a leaf component template.
- * Every node created is marked with a ColladaUID annotation taken from the scene.
+ * Every node read from the scene is marked with a ColladaUID annotation taken from it.
+ *
+ * A game object can also ask for components through its name: the name is split at underscores, and
+ * each part that matches a registered name token adds the component type behind that token. "snap"
+ * is registered from the start; RegisterNameToken and UnregisterNameToken change the set.
+ * Components added this way have no scene node behind them and carry no ColladaUID annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +33,12 @@
 		private string sourceName;
 
 		/// <summary>
+		/// The name tokens as they stood when this reader began to build its tree, so that one tree
+		/// never mixes two sets of rules.
+		/// </summary>
+		private Dictionary<string, Type> nameTokens;
+
+		/// <summary>
 		/// Used to build material templates only when readMaterial is null, since readMaterial
 		/// takes priority in ReadComponentNode.
 		/// </summary>
@@ -40,6 +51,57 @@
 			set => readMaterial = value;
 		}
 		public static Func<ColladaMaterial, TObject> readMaterial;
+
+		/// <summary>
+		/// Component types by the name token that asks for them. Tokens are compared exactly,
+		/// including case. Every access locks the dictionary itself.
+		/// </summary>
+		private static readonly Dictionary<string, Type> registeredNameTokens = new Dictionary<string, Type>(StringComparer.Ordinal)
+		{
+			{ "snap", typeof(SnapComponent) }
+		};
+
+		/// <summary>
+		/// Makes every game object whose name has the token as a whole underscore-separated part
+		/// get a component of the given type. A token that is already registered is replaced.
+		/// Register before the scene's template is built; trees already built do not change.
+		/// </summary>
+		public static void RegisterNameToken(string token, Type componentType)
+		{
+			if (string.IsNullOrEmpty(token))
+			{
+				throw new ArgumentException("A name token cannot be null or empty.", nameof(token));
+			}
+			// Names are split at underscores, so such a token could never match.
+			if (token.IndexOf('_') >= 0)
+			{
+				throw new ArgumentException("A name token cannot contain an underscore: " + token, nameof(token));
+			}
+			if (componentType == null)
+			{
+				throw new ArgumentNullException(nameof(componentType));
+			}
+			if (componentType.IsAbstract || !typeof(Component).IsAssignableFrom(componentType))
+			{
+				throw new ArgumentException("Not a concrete component type: " + componentType.FullName, nameof(componentType));
+			}
+			lock (registeredNameTokens)
+			{
+				registeredNameTokens[token] = componentType;
+			}
+		}
+
+		/// <summary>
+		/// Removes a name token, which may also be the built-in "snap". Returns false when the
+		/// token was not registered.
+		/// </summary>
+		public static bool UnregisterNameToken(string token)
+		{
+			lock (registeredNameTokens)
+			{
+				return registeredNameTokens.Remove(token);
+			}
+		}
 
 		[Preserve]
 		public ColladaTemplateReader(string fileName, List<string> excludeLayers)
@@ -67,6 +129,11 @@
 
 		private void LoadTemplate()
 		{
+			lock (registeredNameTokens)
+			{
+				nameTokens = new Dictionary<string, Type>(registeredNameTokens, registeredNameTokens.Comparer);
+			}
+
 			template = new TObject();
 			template.SourceName = sourceName;
 			template.Name = new TName("default", TNameType.Root);
@@ -133,17 +200,17 @@
 				go.Add(ReadObject(child));
 			}
 
-			// Matches "snap" only as a whole underscore-separated token: "door_snap_01" gets a
-			// SnapComponent, but "snapper" does not.
-			if (node.Name.Split('_').Any(x => x.Equals("snap")))
-			{
-				go.Add(GetComponentNode(typeof(SnapComponent)));
+			// Tokens match only as whole underscore-separated parts: by default "door_snap_01"
+			// gets a SnapComponent, but "snapper" does not.
+			foreach (var type in GetNameTokenComponents(node.Name))
+			{
+				go.Add(GetComponentNode(type));
 			}
 
 			if (colladaSettingsComponent != null)
 			{
-				// Runs after the children and any snap component have been added, so the settings
-				// see the complete node.
+				// Runs after the children and any components asked for by name have been added, so
+				// the settings see the complete node.
 				colladaSettingsComponent.ProcessNode(go, node);
 			}
 			return go;
@@ -155,6 +222,24 @@
 				DeclaredType = type.Name,
 				Name = new TName(Component.GetDefaultName(type), TNameType.Search)
 			};
+
+		/// <summary>
+		/// Returns the component types that a game object's name asks for, in the order their
+		/// tokens appear in the name. Each type is returned once, even when its token is repeated
+		/// or several tokens in the name stand for it.
+		/// </summary>
+		private List<Type> GetNameTokenComponents(string nodeName)
+		{
+			var types = new List<Type>();
+			foreach (var part in nodeName.Split('_'))
+			{
+				if (nameTokens.TryGetValue(part, out var type) && !types.Contains(type))
+				{
+					types.Add(type);
+				}
+			}
+			return types;
+		}
 
 		private TObject ReadComponentNode(ColladaDatabaseNode node)
 		{
